When an address cannot be corrected, the exception carries no explanation, so a caller cannot tell unreadable text from a rejected address or an unavailable verification service, nor which item of a batch failed. The failure should state both, and keep any underlying error.

UnableToFixAddressException has only a parameterless constructor, so its Message is the framework's generic text about an exception of that type. The batch loop throws it in two quite different situations: when ParseAddress returns null, and when the verification result does not pass the acceptance check. The second covers several causes at once, because a missing response, a non-OK status and an address that is not accepted all land in the same else branch. Whatever the REST client knew about the failure is dropped there too.

I keep the one exception type and give it a message and an optional inner exception. Separate subclasses would also distinguish the cases, but callers probably catch this type already and mostly need a readable reason, so a richer message is the smaller step. The parameterless constructor stays for any code that uses it. For the position I use returnValues.Count + 1: each success adds exactly one entry and a failure ends the batch, so the count always equals the number of addresses already finished. I leave the address text out of the message, since it is personal data that could end up in logs.

The order of the reasons matters. A request that never gets an answer leaves the status code at 0, so that is tested first. A non-OK status comes next, ahead of ErrorException, because an error page that fails to deserialize may set that as well and the status is the more useful fact. An OK status with an ErrorException means an unreadable body, and anything left is an address the service did not confirm. ErrorException may be null, which is fine as an inner exception.

Take three addresses where the second gets a 503. Today the caller sees only the generic text; afterwards it reads "Address 2 of 3 could not be verified: the service answered with HTTP status 503." If the second does not parse, it reads "Address 2 of 3 could not be parsed." Tests should pin both messages, the no-response case with its inner exception, and that the exception type is unchanged.

@@ -23,6 +23,9 @@
     public class UnableToFixAddressException: Exception
     {
         public UnableToFixAddressException() : base() { }
+
+        public UnableToFixAddressException(string message, Exception innerException = null)
+            : base(message, innerException) { }
     }
 
     [DYMOExport(typeof(IAddressFixer), false)]
@@ -87,9 +90,11 @@
                     var parser = new AddressParser.AddressParser();
                     var parsedAddress = parser.ParseAddress(fullAddress);
                     
+                    // Every finished address has added one value, so the count gives the position.
+                    var position = $"Address {returnValues.Count + 1} of {addresses.Length}";
                     if (parsedAddress == null)
                     {
-                        throw new UnableToFixAddressException();
+                        throw new UnableToFixAddressException($"{position} could not be parsed.");
                     }
 
                     var request = new RestRequest(Method.GET);
@@ -111,7 +116,18 @@
                     }
                     else
                     {
-                        throw new UnableToFixAddressException();
+                        // The status code stays 0 when no response arrived at all.
+                        string reason;
+                        if (result.StatusCode == 0)
+                            reason = "the service sent no response";
+                        else if (result.StatusCode != HttpStatusCode.OK)
+                            reason = $"the service answered with HTTP status {(int)result.StatusCode}";
+                        else if (result.ErrorException != null)
+                            reason = "the response could not be read";
+                        else
+                            reason = "the service did not confirm the address";
+
+                        throw new UnableToFixAddressException($"{position} could not be verified: {reason}.", result.ErrorException);
                     }
                 }
             });
